The style preview always shows the same fixed card text: a fixed brand label, a localized headline and a localized privacy note. The control panel cannot show how a real sponsor's wording would look in each style, even though longer or shorter text changes the card's height and wrapping. Callers should be able to set the brand label, headline and note of the previewed card, and the preview should redraw when they do. When nothing is set, or a value is blank, the card must look exactly as it does today, so existing callers keep their current preview.

OnPaint builds the card from three pieces of text. The title and note are local strings taken from Localizer.T with fixed keys, and the brand label is the literal passed straight into the second TextRenderer.DrawText call. All three are fixed. The layout already depends heavily on that text. titleHeight and noteHeight come from MeasureText at contentWidth, and adHeight is Dp(44) plus brandFont.Height plus both measured heights, capped at surface.Height. So the part of the preview most worth checking, how the card grows and wraps with real copy, can only ever be seen with one sentence.

The control already has the shape this needs. StyleKey is a plain string property whose setter stores the value and calls Invalidate. I will add three more properties that follow it exactly: AdBrand, AdTitle and AdNote. Each has a backing field and a setter that calls Invalidate, so setting any of them repaints the preview just as changing the style does. I am not adding change detection to the setters because StyleKey has none, and an extra repaint of this small control costs little.

Blank values fall back to today's text, and I will test this with string.IsNullOrWhiteSpace rather than a null check. A caller binding these properties to a text box will often pass an empty or whitespace string while the user is still typing. An empty title would measure to a tiny height and leave a hollow card, which reads as a broken preview. Falling back keeps the card meaningful and means the default of an unset field is exactly the current look. The getters return what was stored, not the resolved fallback, so a caller can tell whether it has overridden anything. Custom text is shown as given and is not passed through Localizer.T, because it is content, not a UI string with a translation key.

I considered a single method that sets all three at once. Separate properties fit the existing StyleKey pattern better and work with object initializers like the one the control panel already uses, where it sets StyleKey and Name. That line keeps compiling and keeps its preview, because none of the new properties is set there.

In OnPaint the changes are small. The title and note locals pick the override or the localized default, and a new brand local does the same with the old literal. The brand DrawText call then uses that local instead of the literal. Everything downstream already works on the locals: the measurements, adHeight, and the clipped drawing under graphics.SetClip(ad). A long custom title therefore grows the card until the surface.Height cap applies, and after that it is clipped inside the card, as the existing comment describes. The brand is a different case. Its box and the card height only allow for brandFont.Height, so a brand long enough to wrap gets room for its first line only. That is acceptable for a short label, and I will say so in its summary.

Two examples. With nothing set and the default "miniWindow" style on a wide surface at 96 DPI, adWidth is min(surface.Width, 300), which is 300, so contentWidth is 276. The title is the localized default both before and after the change, so the card is pixel-for-pixel the same. With AdTitle set to a headline that wraps to two lines at 276 units, titleHeight roughly doubles. adHeight grows by that extra line and the card's top moves up, because adTop is surface.Bottom - adHeight for this style. Today no caller can produce that second picture. With AdTitle set to "   ", the title falls back to the default and the result matches the first example.

The header comment says only that StyleKey invalidates the control. I will extend it to mention the text overrides and their fallback so it stays accurate.

A test should check four things. The default rendering is unchanged when none of the properties is set. Whitespace and null both fall back to the default. Setting each property invalidates the control. A longer title produces a taller card until the surface cap. The getter should also be checked to return the raw stored value and not the fallback text.

@@ -3,8 +3,10 @@
  * OnPaint turns every layout constant into device pixels through the local Dp helper. It paints
  * the window frame and title bar first. It then measures the wrapped title and note to size the
  * card, and StyleKey decides the card's width and which edge it sits on. The card is filled and
- * outlined along the path from Rounded, and its text is drawn clipped to the card. Changing
- * StyleKey invalidates the control, so the preview redraws.
+ * outlined along the path from Rounded, and its text is drawn clipped to the card. AdBrand,
+ * AdTitle and AdNote replace the card's default brand label, headline and note; a null or blank
+ * value keeps the default. Changing StyleKey or any of these invalidates the control, so the
+ * preview redraws.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     internal sealed class AdPreviewControl : Control
     {
         private string styleKey = "miniWindow";
+        private string adBrand;
+        private string adTitle;
+        private string adNote;
         /// <summary>
         /// OnPaint checks for "menuBar", "inline", "notification" and "browser". Any other value,
         /// including the default, gets a card at most 300 wide, anchored to the bottom-right.
@@ -24,6 +29,36 @@
         {
             get { return styleKey; }
             set { styleKey = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Small label above the headline. Null, empty or whitespace keeps the default label.
+        /// The card reserves a single line for it, so a label that wraps shows its first line only.
+        /// </summary>
+        public string AdBrand
+        {
+            get { return adBrand; }
+            set { adBrand = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Headline of the previewed card. Null, empty or whitespace falls back to the localized
+        /// default, so the preview still reads sensibly when nothing is set.
+        /// </summary>
+        public string AdTitle
+        {
+            get { return adTitle; }
+            set { adTitle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Note shown under the headline. Null, empty or whitespace falls back to the localized
+        /// default.
+        /// </summary>
+        public string AdNote
+        {
+            get { return adNote; }
+            set { adNote = value; Invalidate(); }
         }
 
         public AdPreviewControl()
@@ -72,8 +107,10 @@
                     // These styles ignore the 260/300 target and fill the whole surface width.
                     if (StyleKey == "inline" || StyleKey == "notification" || StyleKey == "browser") adWidth = surface.Width;
                     int contentWidth = Math.Max(1, adWidth - Dp(24));
-                    string title = Localizer.T("等待期间的赞助内容");
-                    string note = Localizer.T("不读取你的对话内容");
+                    // Caller-supplied text is shown as given; blank values keep the default text.
+                    string brand = string.IsNullOrWhiteSpace(adBrand) ? "SPARE" : adBrand;
+                    string title = string.IsNullOrWhiteSpace(adTitle) ? Localizer.T("等待期间的赞助内容") : adTitle;
+                    string note = string.IsNullOrWhiteSpace(adNote) ? Localizer.T("不读取你的对话内容") : adNote;
                     TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
                     // Passing a fixed width with unbounded height makes WordBreak report the
                     // wrapped height. These heights set the card height and also the text boxes
@@ -102,7 +139,7 @@
                         GraphicsState state = graphics.Save();
                         graphics.SetClip(ad);
                         int y = ad.Y + Dp(10);
-                        TextRenderer.DrawText(graphics, "SPARE", brandFont, new Rectangle(adLeft + Dp(12), y, contentWidth, brandFont.Height), palette.AccentStrong, flags);
+                        TextRenderer.DrawText(graphics, brand, brandFont, new Rectangle(adLeft + Dp(12), y, contentWidth, brandFont.Height), palette.AccentStrong, flags);
                         y += brandFont.Height + Dp(6);
                         TextRenderer.DrawText(graphics, title, titleFont, new Rectangle(adLeft + Dp(12), y, contentWidth, titleHeight), palette.Text, flags);
                         y += titleHeight + Dp(6);
